The user data access class can filter and order users, and it can cap the result with top N. It cannot return a given page of results, and it cannot say how many users match a condition. A screen that lists users page by page must therefore load every matching row and cut the page out in memory. It also has no cheap way to show the total. I want a way to count the users that match the same kind of where fragment the other queries accept. I also want a way to fetch one numbered page of them in a chosen order.

Today every list query in this class ends up in one of the two private mappers. The caller builds SQL text, the mapper fills a DataTable through DBHelper.GetDataSet, and it copies each row into a UserInfo. Only the query that takes a top count has any control over size. It becomes "select top N <columns> from UserInfo", with an optional where fragment and an optional order by with a direction. That is enough for "the ten newest users". It is not enough for "users 21 to 30", which is what a paged list needs.

Nothing here counts rows either. A caller that wants the total has two choices. It can call GetUserAll, or one of the where variants, and take Count. Either way it materialises every UserInfo, and each one costs an extra RoleInfoDAL.GetRoleById lookup. That is the expensive part of the mapper, so counting by loading is the worst way to get a number.

I add two public queries. The first counts users for a where fragment. The second returns one page of users for a page size, a 1-based page index, a where fragment, an order field and a direction. They mirror the parameter order and naming of the existing top query (where, filedOrder, xushu). A caller who already uses that method should find nothing surprising.

The top query and both new queries all need the column list and the optional where clause. I do not want to copy the thirteen-column string into two more places. The mappers already warn that any query with its own column list must contain every column they read, so a fourth copy would be one more place to forget. I move the list into a private constant, UserColumns. I also move the "append where only when not blank" logic into a small private helper, AppendWhere. The top query then uses both. It appends " " plus the constant, which is character for character the string it appended before. It calls the helper where it used to test where.Trim() itself, and the helper does the same test. So the SQL it produces does not change. With top=10, where="IsDelete=0", filedOrder="UserName" and xushu="asc", it still yields "select top 10 UserID,…,EndTime from UserInfo where IsDelete=0 order by UserName asc". A null where still throws on Trim, exactly as the existing comment says.

For the page I use row_number() over an order inside a derived table. The outer select keeps the rows whose number falls between the first and last row of the page, and it orders by that number. The shape is "select <columns> from (select row_number() over(order by <field> <dir>) as RowNum, <columns> from UserInfo [where …]) as T where T.RowNum between a and b order by T.RowNum". The outer list is the same constant, so the mapper finds every column it reads. The extra RowNum column is not in the outer select and would not matter if it were.

The class itself suggests another way: reuse the top query with top = pageIndex * pageSize and skip the earlier rows in memory. That still loads and maps every earlier row, including the role lookup per row, so page 50 costs fifty pages of work. The derived table keeps that work on the server. Another way is offset/fetch. It needs a newer server than row_number does, and nothing in this class tells me which version it runs against. row_number is the safer choice.

row_number requires an order by, while the top query simply drops the clause when filedOrder is blank. For the page query I fall back to UserID when filedOrder is blank, and the direction is appended as passed. An empty xushu then gives "order by UserID", which is ascending. I do not copy the descending default of the parameterless where query. A page query that is ordered at all should get a stable, obvious order. A null filedOrder throws on Trim, the same as in the top query. A null xushu simply concatenates as nothing.

Example: pageSize=10, pageIndex=3, where="IsDelete=0", filedOrder="UserName", xushu="asc". The first row is (3-1)*10+1 = 21 and the last is 3*10 = 30. The inner select numbers the non-deleted users by UserName ascending, and the outer one returns numbers 21 through 30. Today the only way to get those ten users is to load everything and slice. Under the new lines the server returns ten rows and the mapper does ten role lookups.

Bounds need a decision. A pageSize of zero or less cannot describe any rows, so I return an empty list without touching the database. A pageIndex below one is treated as the first page, which is the most forgiving reading for a UI that starts counting at zero or sends nothing. I compute the first and last row numbers as long. A large page index times a large page size then cannot wrap into a negative int and produce a nonsense "between" range. A page past the end simply yields an empty list, because no row numbers fall in the range.

The count query is "select count(1) from UserInfo", followed by the same optional where from the helper, and it goes through DBHelper.GetScalar. That method is already used by the insert here, and the int conversion is done by it, so the return type lines up. I pass an empty SqlParameter array so the call has the same shape as the existing one, instead of guessing at another overload. With where="IsDelete=0" the text becomes "select count(1) from UserInfo where IsDelete=0". With a blank where it counts every row, deleted-flagged ones included. The existing where queries behave the same way, since none of them adds an IsDelete filter on its own.

The comments need to follow the change. The first mapper's warning about column lists should point at the constant, since that is now where the list lives. The second mapper's note says its mapping must be kept in step with the first. It should also say the constant must be kept in step, because adding a column to the mappers alone would break the top and page queries on the first missing name. The top query's comment about its column list becomes a short pointer to the constant. The file header should mention that counting and paging exist and share the where fragment.

Nothing public is renamed or changes signature. GetUserAll, GetUserByWhere, both GetUserInfoBySqlWhere overloads, the login and id lookups, update, insert and delete keep their text and results. The existing tests compare GetUserAll ordered by id descending with the top query, using a blank where and "UserID desc", and compare single rows by id. Those tests should still pass, since that query's SQL is unchanged.

A test should pin down several things. Paging with a where that matches a known set returns the right slice in the right order. Concatenating pages 1..n equals the whole ordered list. A page beyond the end is empty, pageSize 0 is empty, and pageIndex 0 equals page 1. The count for a where equals the length of the matching unpaged list, and a blank where counts all users. A blank filedOrder on the page query orders by UserID ascending.

@@ -4,7 +4,8 @@
  * fill a DataTable through DBHelper.GetDataSet, copy each column into a UserInfo and resolve the
  * stored role id through RoleInfoDAL.GetRoleById. Update and insert send every column as a
  * parameter, replacing a null BeginTime or EndTime with DBNull.Value, and insert returns the new
- * UserID read in the same batch.
+ * UserID read in the same batch. Paging and counting take the same kind of where fragment, so a
+ * caller can count the matching users and fetch them one page at a time, pages numbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     /// </summary>
     public class UserInfoDAL
     {
+        #region 查询用到的列
+        /// <summary>
+        /// 映射方法读取的全部列，带列清单的查询都使用它
+        /// </summary>
+        private const string UserColumns = "UserID,LoginID,LoginPwd,Loginstate,UserName,Gender,UserRole,CompanvName,Email,UserState,IsDelete,BeginTime,EndTime";
+
+        /// <summary>
+        /// 条件不为空时追加where子句
+        /// </summary>
+        /// <param name="strSQL">正在拼接的sql</param>
+        /// <param name="where">查询条件</param>
+        private static void AppendWhere(StringBuilder strSQL, string where)
+        {
+            // A blank where adds nothing; a null one throws on Trim.
+            if (where.Trim() != "")
+            {
+                strSQL.Append(" where " + where);
+            }
+        }
+        #endregion
+
         #region 私有的，通过sql返回用户集合
         /// <summary>
         /// 通过sql返回用户集合
@@ -31,7 +53,8 @@
         private static IList<UserInfo> GetUserInfoBySql(string sql)
         {
             // A query with its own column list must include every column read below, or the
-            // DataRow indexer throws on the first missing name.
+            // DataRow indexer throws on the first missing name. The queries here that list columns
+            // take them from UserColumns, so a column read below must be added there as well.
             List<UserInfo> users = new List<UserInfo>();
 
             //创建一个DataTable,用于存储返回的数据
@@ -94,7 +117,7 @@
                 //创建一个User类的对象
                 UserInfo user = new UserInfo();
                 // Same column mapping as the parameterless overload above; a change to either has
-                // to be repeated in the other.
+                // to be repeated in the other and in UserColumns.
                 user.UserID = Convert.ToInt32(dataRow["UserID"]);
                 user.LoginID = dataRow["LoginID"].ToString();
                 user.LoginPwd = dataRow["LoginPwd"].ToString();
@@ -168,6 +191,21 @@
             return UserInfoDAL.GetUserInfoBySql(sql);
         }
         #endregion
+        #region 获取符合条件的用户数量
+        /// <summary>
+        /// 获取符合条件的用户数量
+        /// </summary>
+        /// <param name="where">查询条件，为空时统计全部用户</param>
+        /// <returns>用户数量</returns>
+        public static int GetUserCount(string where)
+        {
+            // Counts with the same where fragment the page query takes, without mapping any row.
+            // "IsDelete=0" gives select count(1) from UserInfo where IsDelete=0.
+            StringBuilder strSQL = new StringBuilder("select count(1) from UserInfo");
+            AppendWhere(strSQL, where);
+            return DBHelper.GetScalar(strSQL.ToString(), new SqlParameter[] { });
+        }
+        #endregion
         #region 通过用户id获取UserInfo用户对象
         /// <summary>
         /// 通过用户id获取UserInfo用户对象
@@ -220,15 +258,11 @@
             {
                 strSQL.Append("top " + top);
             }
-            // This list must keep every column the mapper reads, or mapping fails on the first
-            // name left out.
-            strSQL.Append(" UserID,LoginID,LoginPwd,Loginstate,UserName,Gender,UserRole,CompanvName,Email,UserState,IsDelete,BeginTime,EndTime");
+            // UserColumns holds every column the mapper reads.
+            strSQL.Append(" " + UserColumns);
             strSQL.Append(" from UserInfo");
             // A blank where or filedOrder leaves out that clause; a null one throws on Trim.
-            if (where.Trim() != "")
-            {
-                strSQL.Append(" where " + where);
-            }
+            AppendWhere(strSQL, where);
             if (filedOrder.Trim() != "")
             {
                 strSQL.Append(" order by " + filedOrder);
@@ -237,6 +271,47 @@
             return UserInfoDAL.GetUserInfoBySql(strSQL.ToString());
         }
 
+        #endregion
+
+        #region 分页返回用户信息
+        /// <summary>
+        /// 分页返回用户信息
+        /// </summary>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="where">查询条件</param>
+        /// <param name="filedOrder">排序字段</param>
+        /// <param name="xushu">排序方式</param>
+        /// <returns>该页的用户对象集合</returns>
+        public static IList<UserInfo> GetUserInfoByPage(int pageSize, int pageIndex, string where, string filedOrder, string xushu)
+        {
+            // A page size below one holds no rows; a page index below one means the first page.
+            if (pageSize <= 0)
+            {
+                return new List<UserInfo>();
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // row_number needs an order, so a blank filedOrder numbers the rows by UserID; a null
+            // one throws on Trim, as in the top query above.
+            string order = filedOrder.Trim() != "" ? filedOrder : "UserID";
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            long last = (long)pageIndex * pageSize;
+            // With pageSize=10, pageIndex=3, where="IsDelete=0", filedOrder="UserName" and
+            // xushu="asc", rows 21 to 30 of the matching users ordered by UserName come back.
+            // A page past the last row returns an empty list.
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("select " + UserColumns + " from (");
+            strSQL.Append("select row_number() over(order by " + order + " " + xushu + ") as RowNum, " + UserColumns);
+            strSQL.Append(" from UserInfo");
+            AppendWhere(strSQL, where);
+            strSQL.Append(") as T");
+            strSQL.Append(" where T.RowNum between " + first + " and " + last);
+            strSQL.Append(" order by T.RowNum");
+            return UserInfoDAL.GetUserInfoBySql(strSQL.ToString());
+        }
         #endregion
 
         #region 通过用户id删除一个用户
